The document link dialog breaks when Windows uses larger text or a higher resolution setting. Its controls grow with the font, but the window keeps a fixed pixel size and the explanation text is moved to fixed pixel positions. Contents get cut off at the edges and the lower note slides over the dividing line. All three variants (file, hyperlink, embedded object) should keep their layout at any scale, with the window large enough for them. At normal scale the text and icon positions must stay as they are; a small difference in window size is fine.

The form declares AutoScaleDimensions of 7 by 13 with AutoScaleMode.Font, so WinForms multiplies the designer coordinates by the ratio between the current font metrics and those numbers. That multiplication takes place while the designer code finishes its layout. Initialize moves and resizes controls the designer code has already set up, so it runs after that step, and whatever numbers it assigns are plain device pixels that nobody scales any more.

Initialize then does two things that undo the scaling. It sets Size to 381 by 282, which is the outer size including the border and caption, and it moves the three text panels to (54, 40), the three lower notes to (56, 177) and the three icons to (16, 41). Each panel keeps its scaled width and height, so at any factor above one a grown panel sits at an unscaled position inside an unscaled window. At a factor of one the two coordinate systems happen to agree, which is why the fault is easy to miss.

Take the File variant at a factor of 1.5. copyFilePanel is 302 by 70 in the designer and becomes about 453 by 105. Placed at x = 54 its right edge is near 507, while the whole window is only 381 wide. The dividing box, at y = 167 in the designer, moves to roughly 251. The note panel, 53 high by design and about 80 after scaling, is put back at y = 177, so it starts well above the line it belongs under and runs to about 257, across it. The buttons carry scaled coordinates as well, so they are probably cut off too.

The cleanest cure is to stop assigning raw pixels after scaling and let the framework scale the real layout. The File variant already sits almost where Initialize puts it: the icon at (15, 41), the text at (64, 41) and the note at (56, 181). If the designer holds the true target positions, (16, 41), (54, 40) and (56, 177), the framework scales them like everything else. The other two variants can then copy Location from the File controls, and all three land on the same spots by construction.

I considered keeping the constants and multiplying them by a factor inside Initialize. By then AutoScaleDimensions has normally been updated to the current metrics, so I would have to repeat the 7 and 13 by hand and do my own rounding beside the framework's. Turning automatic scaling off is no better, because the fonts are given in points and would still grow inside boxes that do not. Reading positions from controls that are already scaled needs no arithmetic at all.

The window size follows the same idea. ClientSize in the designer becomes 379 by 250 instead of 708 by 382, and Initialize no longer touches Size. The width is where the note panel ends, 56 plus 323. The height leaves 73 units below the top of the note, against 53 for the File note, so there is room if the notes of the other variants are somewhat taller. Using the client area also means a thicker window frame no longer eats into the content. The outer size at normal scale may therefore differ from 381 by 282 by a few pixels, which is acceptable.

The dividing box is anchored to the right and was drawn for the wide form: it starts at -3 and is 717 wide, so it ends at 714, six past the old client width of 708. With a client width of 379 it should be 388 wide, ending at 385 and keeping the same overhang of six. The cost of the narrower form is that the hyperlink and embedded object panels, parked at x = 380 according to the present comment, fall outside the visible area in the designer. Whoever edits them has to widen the form temporarily. I accept that, since the alternative is another resize after scaling.

With the same factor of 1.5 the new values give a client area of about 569 by 375. The text panel starts at about (81, 60) and ends near 534, and the note starts near 266, below the line at 251, with its right edge at the window's edge. At a factor of one the positions are (54, 40), (56, 177) and (16, 41), exactly as today.

Since the hyperlink and embedded object groups need identical treatment, a small helper that takes the text panel, the note panel and the icon replaces the repeated assignments. The File group only needs hiding. The checks that follow still decide which group becomes visible, so a drag type that matches none of them still shows none. Callers construct the form with a drag type and read CopyFile, and neither of those changes.

A test should construct the form for each drag type and assert that the three text panels share one location, likewise the notes and the icons, and that the visible panels fit inside ClientSize. At normal scale it can also pin the three known points. The scaled case needs a process that really runs with larger font metrics, otherwise the factor stays at one and the check proves nothing; there the note's top should lie below the bottom of divBox2.

@@ -80,40 +80,34 @@
 		
 		}
 
+		/// <summary>
+		/// Hides one variant and moves it onto the spots of the File variant. The spots are read
+		/// from the File controls, because those have already been scaled to the current font.
+		/// </summary>
+		private void StackVariant(Panel textPanel, Panel notePanel, PictureBox iconBox)
+		{
+			textPanel.Visible = false;
+			textPanel.Location = copyFilePanel.Location;
+
+			notePanel.Visible = false;
+			notePanel.Location = copyFile2Panel.Location;
+
+			iconBox.Visible = false;
+			iconBox.Location = copyFileheaderPictureBox.Location;
+		}
+
 		private void Initialize(DragObject.DragFileType dragFileType)
 		{
 			this.Text = "Document link";
-			// Overrides the wide designer ClientSize of 708x382, cutting off the off-screen panels
-			// parked at x=380 in the designer layout.
-			this.Size = new Size(381, 282);
-			// Every variant is hidden and moved onto the same spots (54,40 for text, 56,177 for
-			// the lower note, 16,41 for the icon), so whichever group is shown lands in one place.
+			// The designer layout has been auto-scaled by now, so no fixed pixel sizes or positions
+			// may be assigned here. The File variant sits at its final place in the designer and
+			// the other two are stacked on it, so whichever group is shown lands in one place.
 			copyFilePanel.Visible = false;
-			copyFilePanel.Location = new Point(54, 40);
-
 			copyFile2Panel.Visible = false;
-			copyFile2Panel.Location = new Point(56, 177);
-
-			copyFileheaderPictureBox.Location = new Point(16, 41);
 			copyFileheaderPictureBox.Visible = false;
 
-			linkFilePanel.Visible = false;
-			linkFilePanel.Location = new Point(54, 40);
-
-			linkFile2Panel.Visible = false;
-			linkFile2Panel.Location = new Point(56, 177);
-
-			linkFilePictureBox.Location = new Point(16, 41);
-			linkFilePictureBox.Visible = false;
-
-			copyObjectPanel.Visible = false;
-			copyObjectPanel.Location = new Point(54, 40);
-
-			copyObject2Panel.Visible = false;
-			copyObject2Panel.Location = new Point(56, 177);
-
-			copyObjectPictureBox.Location = new Point(16, 41);
-			copyObjectPictureBox.Visible = false;
+			StackVariant(linkFilePanel, linkFile2Panel, linkFilePictureBox);
+			StackVariant(copyObjectPanel, copyObject2Panel, copyObjectPictureBox);
 
 
 
@@ -208,7 +202,7 @@
 			// copyFileheaderPictureBox
 			// 
 			this.copyFileheaderPictureBox.Image = ((System.Drawing.Image)(resources.GetObject("copyFileheaderPictureBox.Image")));
-			this.copyFileheaderPictureBox.Location = new System.Drawing.Point(15, 41);
+			this.copyFileheaderPictureBox.Location = new System.Drawing.Point(16, 41);
 			this.copyFileheaderPictureBox.Name = "copyFileheaderPictureBox";
 			this.copyFileheaderPictureBox.Size = new System.Drawing.Size(32, 32);
 			this.copyFileheaderPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -248,7 +242,7 @@
 			this.divBox2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.divBox2.Location = new System.Drawing.Point(-3, 167);
 			this.divBox2.Name = "divBox2";
-			this.divBox2.Size = new System.Drawing.Size(717, 4);
+			this.divBox2.Size = new System.Drawing.Size(388, 4);
 			this.divBox2.TabIndex = 109;
 			this.divBox2.TabStop = false;
 			// 
@@ -353,7 +347,7 @@
 			// copyFile2Panel
 			// 
 			this.copyFile2Panel.Controls.Add(this.label2);
-			this.copyFile2Panel.Location = new System.Drawing.Point(56, 181);
+			this.copyFile2Panel.Location = new System.Drawing.Point(56, 177);
 			this.copyFile2Panel.Name = "copyFile2Panel";
 			this.copyFile2Panel.Size = new System.Drawing.Size(323, 53);
 			this.copyFile2Panel.TabIndex = 116;
@@ -381,7 +375,7 @@
 			// 
 			this.copyFilePanel.Controls.Add(this.linkFileRadioButton);
 			this.copyFilePanel.Controls.Add(this.copyFileRadioButton);
-			this.copyFilePanel.Location = new System.Drawing.Point(64, 41);
+			this.copyFilePanel.Location = new System.Drawing.Point(54, 40);
 			this.copyFilePanel.Name = "copyFilePanel";
 			this.copyFilePanel.Size = new System.Drawing.Size(302, 70);
 			this.copyFilePanel.TabIndex = 118;
@@ -414,7 +408,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(708, 382);
+			this.ClientSize = new System.Drawing.Size(379, 250);
 			this.Controls.Add(this.copyFilePanel);
 			this.Controls.Add(this.footerPictureBox);
 			this.Controls.Add(this.copyFile2Panel);
